In the favorites part of the QuoteService client, every operation with a ref argument spells out the same convention by hand: put the ref argument after the inputs, copy element 1 of the answer back, and return element 0 as the ReturnCodes. With six copies, a wrong index or cast in any one of them compiles and only fails at run time. The convention should be stated once and shared by all six operations. Public signatures, the requests sent, the values returned and the behaviour on a null answer must stay as they are.

Six methods here have the same shape: GetAllUserFavorites, GetUserFavoriteCount, SaveFavorite, IsFavoriteNameUnique, GetClientName and GetUsersToClients. Each one builds an object array with its inputs first and its ref argument last, and hands that array to Invoke with the operation name. It then casts results[1] into the ref argument and results[0] into ReturnCodes. Only the operation name, the inputs and the type of the ref argument differ between them.

The weakness is that nothing ties the six copies together. Invoke takes and returns plain object arrays, so the compiler checks neither the position of an argument nor the index of a result. Swapping the two indexes, or forgetting the ref argument in the request array, would build cleanly and show up only when the call is made. The comments carry the same burden: several of them explain again that the ref argument travels both ways and that results[1] overwrites it.

I want one private generic method, InvokeWithRef, that owns the convention. It takes the operation name, the ref argument as ref T, and the inputs as a params array. It builds the request array, calls Invoke, assigns (T)results[1] to the ref argument and returns (ReturnCodes)results[0]. Each of the six public methods then becomes a single return statement that says only what is particular to it, and T is inferred from the ref argument, so no method has to write its own cast.

A smaller helper that only unpacks the result array would also be possible, but it would leave the request half of the convention in six places. The request half matters just as much, because the ref argument has to come after the inputs, matching the parameter order of the method. I also leave the SoapDocumentMethod attributes alone. Their tempuri.org strings repeat too, but they are declarations that belong to each operation, and they are part of what the service matches on. The operation names passed to Invoke stay the same literals as well.

Take GetUserFavoriteCount with count holding 0 and a service that answers 7. Today the request array is { userID, 0 }, results[1] is a boxed 7, count becomes 7 and results[0] is returned. With the helper, inputs is { userID }, so arguments has length 2, userID sits at index 0 and the boxed 0 at index 1. Invoke gets the same two values in the same order, count becomes 7 through the ref parameter, and the same ReturnCodes value comes back.

The null case needs care. Today a null in results[1] makes the (int) cast throw, so count keeps its old value and the caller gets an exception. With T inferred as int, (T)results[1] is still an unboxing conversion, and unboxing null to int throws the same NullReferenceException. For GetClientName, T is string, so a null simply becomes a null clientName, as it does now. I keep the order of the two final steps too: the ref argument is assigned before results[0] is cast.

The params array has one trap, which is an array or an untyped null being taken as the whole parameter list. GetAllUserFavorites and GetUsersToClients do pass arrays, but these are the ref arguments, so they arrive as refArgument and are stored as one element. A string[] of three favorites therefore still occupies a single slot after userID and loadUnitConfiguration. The inputs themselves are Guid, bool and string values. If SaveFavorite gets a null favoriteSerialization with a favoriteID of 0, the argument is still typed string, so inputs is an array holding one null and the request is { null, 0 }, exactly as before.

The helper must not become a service operation of its own. It carries no SoapDocumentMethod attribute and is private, so the proxy should not treat it as one, and nobody outside the class can call it. QuoteService is a partial class, so I still have to check that no other part already declares InvokeWithRef. The callers in RemoteDataAccess pass their ref variables and use the returned code, and since no public signature moves, they compile and behave as they do today.

The comments have to follow the code. The header says that each method builds an argument array and passes it to Invoke, which stops being true for the six methods, so it should describe the helper and say that a method without a ref argument calls Invoke directly. Remarks that mention results[1] inside the methods either move to the helper or are reworded. The notes that the favorites array may come back with a different length, and that SaveFavorite reports the ID as the service knows it, are worth keeping where they are.

A test should run the proxy against a local listener with canned SOAP answers. For each of the six operations it should pin the request body, including the element order and the ref value that is sent, and then the returned code and the updated ref argument. It should include a favorites array with several entries, to show that it is not spread over the parameters, and a null favoriteSerialization.

@@ -1,9 +1,10 @@
 /*
  * Client-side SOAP calls for the user's favorites, their count, name checks and client lookups.
- * Each method builds an argument array, passes it with the operation name to
- * SoapHttpClientProtocol.Invoke, and unboxes the returned object array. Element 0 is always the
- * ReturnCodes result, and element 1 replaces the caller's single ref argument. Ref arguments are
- * sent to the service as well, because they sit in the request array beside the inputs.
+ * A method with a ref argument names its operation and its inputs and leaves the call to
+ * InvokeWithRef. That method sends the ref argument to the service behind the inputs and unpacks
+ * the returned object array: element 0 is always the ReturnCodes result, and element 1 replaces
+ * the caller's single ref argument. A method without a ref argument calls
+ * SoapHttpClientProtocol.Invoke directly and reads element 0 only.
  */
 namespace ZALDETIA.RemoteDataAccess.sQuoteService
 {
@@ -22,32 +23,22 @@
         [SoapDocumentMethod("http://tempuri.org/GetAllUserFavorites", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public ReturnCodes GetAllUserFavorites(System.Guid userID, bool loadUnitConfiguration, ref string[] favoriteSerializations)
         {
-            // favoriteSerializations goes out with the request because it is part of the argument
-            // array. results[1] then replaces the caller's array with whatever the service
-            // returned, which may differ in length or be a new instance.
-            object[] results = this.Invoke("GetAllUserFavorites", new object[] { userID, loadUnitConfiguration, favoriteSerializations });
-            favoriteSerializations = (string[])results[1];
-            return (ReturnCodes)results[0];
+            // The caller's array is replaced with whatever the service returned, which may differ
+            // in length or be a new instance.
+            return this.InvokeWithRef("GetAllUserFavorites", ref favoriteSerializations, userID, loadUnitConfiguration);
         }
 
         [SoapDocumentMethod("http://tempuri.org/GetUserFavoriteCount", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public ReturnCodes GetUserFavoriteCount(System.Guid userID, ref int count)
         {
-            // count is boxed into the request. On return, results[1] is unboxed to int, so a null
-            // in that slot throws instead of leaving count unchanged.
-            object[] results = this.Invoke("GetUserFavoriteCount", new object[] { userID, count });
-            count = (int)results[1];
-            return (ReturnCodes)results[0];
+            return this.InvokeWithRef("GetUserFavoriteCount", ref count, userID);
         }
 
         [SoapDocumentMethod("http://tempuri.org/SaveFavorite", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public ReturnCodes SaveFavorite(string favoriteSerialization, ref int favoriteID)
         {
-            // favoriteID travels both ways. The value in results[1] overwrites whatever the caller
-            // sent, so the caller gets the ID as the service reports it.
-            object[] results = this.Invoke("SaveFavorite", new object[] { favoriteSerialization, favoriteID });
-            favoriteID = (int)results[1];
-            return (ReturnCodes)results[0];
+            // favoriteID travels both ways, so the caller gets the ID as the service reports it.
+            return this.InvokeWithRef("SaveFavorite", ref favoriteID, favoriteSerialization);
         }
 
         [SoapDocumentMethod("http://tempuri.org/DeleteFavorite", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -61,28 +52,34 @@
         [SoapDocumentMethod("http://tempuri.org/IsFavoriteNameUnique", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public ReturnCodes IsFavoriteNameUnique(System.Guid userID, string favoriteName, ref bool isUnique)
         {
-            // favoriteName is an input only and is never read back. isUnique is sent with its
-            // current value and then overwritten from results[1].
-            object[] results = this.Invoke("IsFavoriteNameUnique", new object[] { userID, favoriteName, isUnique });
-            isUnique = (bool)results[1];
-            return (ReturnCodes)results[0];
+            // favoriteName is an input only and is never read back.
+            return this.InvokeWithRef("IsFavoriteNameUnique", ref isUnique, userID, favoriteName);
         }
 
         [SoapDocumentMethod("http://tempuri.org/GetClientName", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public ReturnCodes GetClientName(System.Guid clientID, ref string clientName)
         {
-            object[] results = this.Invoke("GetClientName", new object[] { clientID, clientName });
-            clientName = (string)results[1];
-            return (ReturnCodes)results[0];
+            return this.InvokeWithRef("GetClientName", ref clientName, clientID);
         }
 
         [SoapDocumentMethod("http://tempuri.org/GetUsersToClients", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public ReturnCodes GetUsersToClients(System.Guid userID, ref System.Guid[] clientIDs)
         {
-            // The caller's clientIDs array is serialized into the request and then replaced by the
-            // array in results[1].
-            object[] results = this.Invoke("GetUsersToClients", new object[] { userID, clientIDs });
-            clientIDs = (System.Guid[])results[1];
+            return this.InvokeWithRef("GetUsersToClients", ref clientIDs, userID);
+        }
+
+        /// <summary>Calls an operation whose last argument is its only ref argument, and unpacks the answer.</summary>
+        private ReturnCodes InvokeWithRef<T>(string operation, ref T refArgument, params object[] inputs)
+        {
+            // The ref argument takes one slot behind the inputs, even when it is an array itself.
+            object[] arguments = new object[inputs.Length + 1];
+            inputs.CopyTo(arguments, 0);
+            arguments[inputs.Length] = refArgument;
+
+            // results[1] is cast to T, so for a value type a null in that slot throws instead of
+            // leaving refArgument unchanged.
+            object[] results = this.Invoke(operation, arguments);
+            refArgument = (T)results[1];
             return (ReturnCodes)results[0];
         }
     }
